The hotzone overlay trusts every zoom and pan report from the photo viewer. If a report carries a zero, negative or non-finite scale, or a non-finite offset, the overlay takes it on as it stands, and taps can then reach the view model as infinite or NaN positions.

Such a report should leave the overlay exactly where it was. Taps should be held back until a usable report arrives, and the view model should never receive a position that is not a real number. Usable reports, and taps made before the first report, must behave as they do today.

ApplyMatrixChange copies args.Scale into ScaleX and ScaleY, and the rect's left and top into TranslationX and TranslationY, with no look at the values. SetSingleTaps later reads those same four properties back and divides by the scale. The view's own properties are therefore the only record of where the photo is, and whatever the viewer reports becomes the divisor for the next tap.

The plainest failure is a scale of zero. Take a report with scale 0 and a rect at left 100, top 50, followed by a tap at (300,250). The present mapping computes 200 / 0 on both axes and hands the view model (Infinity, Infinity). A tap at exactly (100,50) gives 0 / 0, which is NaN. Float division does not throw, so nothing stops these points on their way to SetTappedCenter, and any hit test against them is probably meaningless, since every ordered comparison with NaN is false.

Non-finite values are the second failure, and they hurt earlier. Recent Android versions refuse NaN in these view setters for apps that target them. The four properties are set one after another, so a report with a good scale but a NaN left edge gets through ScaleX and ScaleY and then fails at TranslationX. The overlay is left with the new scale and the old offset, a placement that no report ever described. That is why I want the whole report judged before the first property is touched, not each value guarded on its own.

What counts as usable follows from what the mapping needs: a finite scale above zero, and a finite left and top. A negative scale would divide without trouble, but it would mirror the overlay, and a photo zoom factor has no such meaning, so I treat it like zero. I put no limits on the offset beyond being finite, because a zoomed photo quite normally has its top-left corner off screen at negative coordinates.

For an unusable report I considered replacing the scale with 1 and carrying on. That would move the hotzones to a place unrelated to the photo, and taps would still be mapped with an invented factor. Hiding the overlay is another option, but Visibility may well be controlled by whoever owns the page, and turning it back on later could override that owner. Leaving the overlay at its last good placement is the least surprising result on screen.

Keeping the old placement is not enough for taps, though. Suppose the last good report was scale 2 at (100,50) and then a report with scale 0 arrives. The properties still say 2 and (100,50), so a tap at (300,250) would map neatly to (100,100), yet the viewer has just said that the photo is no longer there in any form I can place. Sending that point would select something on the strength of a stale position. So the class has to remember that its placement is out of step, which is what _isPlacementStale is for, and taps are dropped while it is set.

The flag starts out false on purpose. Before the first report the view has Android's default scale of 1 and translation of 0, so a tap at (300,250) maps to (300,250) today. That still holds, and a page whose viewer has reported nothing yet keeps answering taps. The next usable report clears the flag after all four properties are set. If that report has scale 1.5 at (40,20), a tap at (340,320) maps to (200,200), the same as the present formula gives.

One gap remains after that. A scale can be positive and finite but so small that the division overflows: with an offset of 0, a tap at 300 under a scale of 1E-39 comes out as Infinity in a float. ScaleX and ScaleY are also ordinary view properties that an animation could drive to zero without going through ApplyMatrixChange. I could choose a minimum scale, but any number would be arbitrary and would not cover the second case. Checking that the mapped point is finite covers both, and it states directly what the view model is owed.

Both tap checks sit upstream of Publish().RefCount(), so subscribers go on sharing one upstream subscription and all see the same filtered taps. The stale check comes before the mapping and the finite check after it. The flag is read when each tap arrives, not when SetSingleTaps is called, so a viewer that recovers starts delivering taps again with no new subscription. I expect the matrix and tap events both come from the main thread, so a plain bool should do, though that is worth confirming.

Nothing changes for callers in terms of signatures. The page fragment builds the container from its activity and adds it to its layout, and the PDF page brings it to the front; neither depends on how a bad report is treated. The comments do need attention, because the opening description says the viewer's scale and offset are copied across without condition, and the summary on SetSingleTaps should say which taps never arrive.

Tests should pin down that a usable report at scale 2 and (100,50) still maps (300,250) to (100,100). They should then send scales of 0, -1, NaN and Infinity, and a NaN left or top, checking each time that all four properties keep their previous values and that a following tap emits nothing. A further usable report should make taps flow again on the same subscription. Two more cases finish it: a tap before any report passes through unchanged, and a tap under a vanishingly small positive scale is dropped.

@@ -2,8 +2,9 @@
  * Overlays the reader's page with one HotzoneView per hotzone view model, kept in step with the
  * photo viewer's zoom and pan. Each non-empty list from the view model clears the children and
  * rebuilds them on the main thread. ApplyMatrixChange copies the viewer's scale and offset onto
- * this layer. SetSingleTaps applies the inverse mapping so that taps reach the view model in
- * unscaled content coordinates.
+ * this layer, unless they cannot place it, in which case the layer keeps its last placement.
+ * SetSingleTaps applies the inverse mapping so that taps reach the view model in unscaled content
+ * coordinates. Taps that have no such coordinates are dropped.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
 {
 	public class HotzonesContainerView : FrameLayoutBase<IHotzonesViewModel>
 	{
+		// True while the viewer's latest report could not be applied, so that this layer's scale
+		// and translation no longer say where the photo is. False before the first report, when
+		// the default scale of 1 and translation of 0 hold.
+		bool _isPlacementStale;
+
 		public HotzonesContainerView(IntPtr handle, Android.Runtime.JniHandleOwnership ownership)
 			: base(handle, ownership)
 		{
@@ -83,26 +89,57 @@
 			hotzoneViewModels.ForEach((_, x) => AddView(HotzoneView.Create(Context, x)));
 		}
 
+		/// <summary>
+		/// Places the overlay on the displayed photo. A report without a positive, finite scale and
+		/// a finite offset gives no place to put the hotzones, so none of it is applied: the
+		/// overlay stays where it was, and taps are held back until a usable report arrives.
+		/// </summary>
 		public void ApplyMatrixChange(PhotoViewAttacher.MatrixChangedEventArgs args)
 		{
+			// The report is judged as a whole before the first property is set, so the overlay
+			// never mixes the scale of one report with the offset of another.
+			if (!IsUsable(args))
+			{
+				_isPlacementStale = true;
+				return;
+			}
+
 			// The same factor is used on both axes, so the overlay scales uniformly with the
 			// photo.
 			ScaleX = args.Scale;
 			ScaleY = args.Scale;
 			TranslationX = args.Rect.Left;
 			TranslationY = args.Rect.Top;
+			_isPlacementStale = false;
 		}
+
+		// Negative offsets are normal: a zoomed photo often starts off screen.
+		static bool IsUsable(PhotoViewAttacher.MatrixChangedEventArgs args) =>
+			IsFinite(args.Scale)
+				&& args.Scale > 0
+				&& IsFinite(args.Rect.Left)
+				&& IsFinite(args.Rect.Top);
+
+		static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
 		/// <summary>
 		/// Undoes ApplyMatrixChange: with scale 2 and translation (100,50), a tap at (300,250) maps
-		/// to (100,100). Publish().RefCount() lets subscribers share one upstream subscription, and
-		/// the returned disposable comes from the view model.
+		/// to (100,100). Taps are dropped while the viewer's latest report is unusable, and so is
+		/// any tap whose mapped position is not finite. Publish().RefCount() lets subscribers share
+		/// one upstream subscription, and the returned disposable comes from the view model.
 		/// </summary>
 		public IDisposable SetSingleTaps(IObservable<System.Reactive.EventPattern<PhotoViewAttacher.TappedEventArgs>> singleTaps) =>
 			ViewModel.SetTappedCenter(singleTaps
 				.Select(x => x.EventArgs)
-				.Select((p) => new PointF((p.X - TranslationX) / ScaleX, (p.Y - TranslationY) / ScaleY))
+				.Where(_ => !_isPlacementStale)
+				.Select(p => ToContentPoint(p.X, p.Y))
+				.Where(point => IsFinite(point.X) && IsFinite(point.Y))
 				.Publish()
 				.RefCount());
+
+		// The result is not finite when the scale is zero, or so small that the division
+		// overflows. Callers have to check for that.
+		PointF ToContentPoint(float x, float y) =>
+			new PointF((x - TranslationX) / ScaleX, (y - TranslationY) / ScaleY);
 	}
 }
